A virtual filter property is always translated as soon as the filter carries its name, whatever value it holds. Some values, such as a zero identifier sent to mean "any", should not narrow the query. Let whoever declares a translator state which values it applies to, so it reports itself unsuitable for the others. Translators declared without such a condition must behave as they do now.

IsSatisfiesCore currently answers one question: does GetProperty return something for VirtualPropertyName? The value stored there plays no part. A translator therefore claims the filter even when the value is a placeholder meaning no restriction, and a restriction on PropertyName is then probably built against that placeholder. A converter cannot help, because it only swaps one value for another and has no way to say that the translator should stand aside.

The decision belongs in IsSatisfiesCore, since that is where the translator already says whether it is relevant. Returning null from ApplyCore for unwanted values is the other candidate, but it would rest on how the caller treats a null criterion, and the joins would need separate handling. I add a fluent OnlyWhen method in the same shape as ConvertWith: it takes a typed delegate, wraps it in one over object, stores it and returns the translator. Declarations such as For("NetworkId").InnerJoin("Network", "Id") already yield a VirtualPropertyTranslator, so the condition can simply follow InnerJoin, and the constructor keeps its signature.

Take that NetworkId translator and a filter whose stored value is a boxed int 0. Today the property is found, so the result is true. With OnlyWhen<int>(id => id > 0) declared, the property is still found but the condition gives false, so the translator declines. For a value of 7 the result is true both before and after. With no condition declared, valueCondition stays null and 0 still gives true, and a filter without the name gives false in every case, without the condition being called.

The cast follows ConvertWith: a value that is not a TValue throws InvalidCastException instead of quietly counting as unsuitable, because a wrong type points to a mistaken declaration. If null is a legitimate value, the declaration should use a nullable or reference type for TValue. A second OnlyWhen call replaces the first condition. Order matters as well: the condition is written for the raw value, while ApplyCore stores the converted one back on the filter entry. That works as long as suitability is checked before translation, which is probably how the base class drives it, but a filter reused after a conversion would present the converted value, so I record this in the method's comment.

It still has to be checked how the calling code reacts when a filter property is claimed by no translator; if it treats that as an error, a declined value would surface there. No existing declaration is affected until it opts in. Tests should pin down four cases: no condition with the name present, a condition that accepts the value, one that rejects it, and a missing name with a condition that must not run. A further test should combine OnlyWhen with ConvertWith and confirm that the condition receives the unconverted value.

@@ -3,7 +3,7 @@
  * entry stored under VirtualPropertyName and converts its value if a converter was set. It then
  * runs translatorFunc to add joins, and builds the restriction on PropertyName against the
  * criteria that translatorFunc returns. IsSatisfiesCore reports whether the filter carries that
- * name.
+ * name and, if a condition was set, whether the value meets it.
  */
 using System;
 
@@ -34,6 +34,11 @@
         /// </summary>
         private Func<object, object> valueConverter;
 
+        /// <summary>
+        /// Stays null until OnlyWhen is called, and in that case every filter value is accepted.
+        /// </summary>
+        private Func<object, bool> valueCondition;
+
         public VirtualPropertyTranslator(string virtualPropertyName, string propertyName, Func<ICriteria, ICriteria> translatorFunc)
         {
             this.translatorFunc = translatorFunc;
@@ -46,6 +51,20 @@
         public static VirtualPropertyTranslatorBuilder For(string virtualPropertyName)
         {
             return VirtualPropertyTranslatorBuilder.For(virtualPropertyName);
+        }
+
+        /// <summary>
+        /// Limits the translator to filter values that meet the condition. A later call replaces
+        /// the condition set by an earlier one.
+        /// </summary>
+        public VirtualPropertyTranslator OnlyWhen<TValue>(Func<TValue, bool> condition)
+        {
+            // The condition is meant for the value as the filter supplies it. ApplyCore stores the
+            // converted value back, so the check has to come before the translation. The cast
+            // throws InvalidCastException on a wrong type, as in ConvertWith.
+            valueCondition = x => condition((TValue) x);
+
+            return this;
         }
 
         public VirtualPropertyTranslator ConvertWith<TValue, TResult>(Func<TValue, TResult> converter)
@@ -75,7 +94,14 @@
 
         protected override bool IsSatisfiesCore(Filter filter)
         {
-            return filter.GetProperty(VirtualPropertyName) != null;
+            var propertyInFilter = filter.GetProperty(VirtualPropertyName);
+
+            if (propertyInFilter == null)
+            {
+                return false;
+            }
+
+            return valueCondition == null || valueCondition(propertyInFilter.PropertyValue);
         }
     }
 }
